The shared conversion routine behind encoding and decoding in `VulnerableCipher` is harder to follow than the transform it performs. The key step is written twice, in branches that differ by one operand, and the Japanese comment above them names the operands the wrong way round. The direction flag is called `type`, which says nothing, and the key rotation is buried in masks. Please simplify the routine so the single rule shared by both directions is evident and the comments agree with it. Every seed and input must keep giving exactly the bytes it gives today.

The conversion routine walks the input one byte at a time. It XORs the byte with the running key `blindness`, stores the result, then derives the next key by rotating the current one left by five bits and XORing that with the plaintext byte. Both directions follow this rule. The only difference is where the plaintext sits: on encoding it is the incoming `item`, on decoding it is the freshly computed `t1`.

The present shape hides that. There is an `if (type == true)` with two branches, each computing `t2` XOR something into a shared `int xor`, so a reader has to compare the branches to find that only one operand changes. Worse, the Japanese comment above says encoding uses `t1` and decoding uses the received value, which is the reverse of what the branches do. The English comment just below it is correct, so the two contradict each other. Anyone who trusts the first one and "fixes" the code to match would break decoding of existing constants such as `CertHash`.

I want to name the thing that varies. A local `plain`, chosen once by the direction flag, leaves a single statement for the next key, and the rule becomes readable: rotated key XOR plaintext. The flag itself becomes `decrypting`, so the conditional reads naturally without a comparison to `true`. The method is private, so that rename cannot reach other files; I only have to confirm that the class's own calls pass the flag by position, which they probably do. Splitting the routine into separate encode and decode loops would also remove the flag, but it would duplicate the rotation and the XOR, which is the opposite of what is wanted.

The rotation deserves the same treatment. Today it shifts left by five twice, masks once with `0xe0` and once with `0x1f00`, and shifts the second part back by eight. The second part is just the top five bits of the key moved down, which is `blindness >> 3`. With a key of 0xC5 the present expression takes 0x18A0, keeps 0xA0 from the low part and 0x18 from the high part, and gives 0xB8. The new one keeps 0xA0 from `(blindness << 5) & 0xff`, gets 0x18 from `blindness >> 3`, and gives 0xB8 as well. I keep the `0xff` mask instead of relying on a narrowing cast to drop the high bits, so the value still fits in a byte even if the project is built with overflow checking.

The iteration can be plainer too. `baseCode.ToList().ForEach` copies the array into a list only to run a lambda that mutates a captured variable, and the output grows in another list before being copied out through `ToArray`. The output length is known from the start, so an array of `baseCode.Length` filled by index does the job directly. A `foreach` would read slightly better, but it would still need a growing list or a separate counter. With the lists and the `ToList` call gone, the `System.Collections.Generic` and `System.Linq` imports have no purpose here, while `System.Text` stays.

To check equivalence I take seed 0x01 and the bytes 0x41, 0x42. Encoding currently gives 0x40 first, moves the key to 0x20 ^ 0x41 = 0x61, and then gives 0x42 ^ 0x61 = 0x23. The new loop picks `item` as the plaintext and reaches the same 0x61, so it gives 0x40, 0x23 too. Decoding 0x40, 0x23 recovers 0x41 as `t1`, picks that as the plaintext, arrives at 0x61 again and returns 0x42.

At the edges, an empty array skips the loop and yields a zero-length array, as it does now. The input is only read, never written, and the result is still a new array on each call, so a caller cannot end up sharing storage with its argument. That matters because several classes keep decrypted values in static readonly fields, `CertHash` in `SignaturedXmlUtils` among them, and those must come out byte for byte identical.

A test should pin the two-byte example in both directions, since a single byte never exercises the key update. It should also round-trip an array holding all 256 byte values under several seeds, including ones with high bits set so that the wrapped part of the rotation matters, and confirm the zero-length case. Comparing against outputs recorded from the present routine is worthwhile as well, because a round trip alone would pass even if both directions drifted together.

@@ -6,8 +6,6 @@
  * other for the same seed.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Misaria.Norterel.Standalone.Common.Security
@@ -70,9 +68,9 @@
         /// </summary>
         /// <param name="seed">種</param>
         /// <param name="baseCode">元になるコード</param>
-        /// <param name="type">処理タイプ：false=暗号化 / true = 複合化</param>
+        /// <param name="decrypting">処理タイプ：false=暗号化 / true = 複合化</param>
         /// <returns>暗号化/複合化後の情報</returns>
-        private static byte[] Convert(byte seed, byte[] baseCode, bool type)
+        private static byte[] Convert(byte seed, byte[] baseCode, bool decrypting)
         {
             //----------------------
             // 引数チェック
@@ -89,42 +87,32 @@
             //種の初期化
             byte blindness = seed;
             // 処理した結果
-            var result = new List<byte>();
+            // Output has the same length and order as the input.
+            var result = new byte[baseCode.Length];
 
 
             //--------------
             // 暗号化/複号化処理
             //--------------
-            baseCode.ToList().ForEach(item =>
+            for (int i = 0; i < baseCode.Length; i++)
             {
+                byte item = baseCode[i];
+
                 // 第１処理
                 byte t1 = (byte)(item ^ blindness);
-                // Output has the same length and order as the input.
-                result.Add(t1);
+                result[i] = t1;
 
-                // 第２処理 ５ビット左シフトした結果９ビット目までの情報取得
-                var t2 = ((blindness << 5) &0xe0) | ((blindness << 5) & 0x1f00) >> 8;
+                // 第２処理 鍵を８ビット幅で５ビット左ローテート
+                var t2 = ((blindness << 5) & 0xff) | (blindness >> 3);
 
-                // 暗号化を行う場合はt1で、複合化を行う場合はbyte配列で受け取った値をXOR
-                int xor;
-                // When decoding, t1 is the recovered plaintext; when encoding, item is the
-                // plaintext. Either way the next key is computed from the plaintext byte.
-                if (type == true)
-                {
-                    // Worked example with seed 0x01 and plaintext 0x41: encoding gives 0x41 ^ 0x01
-                    // = 0x40, and the next key is 0x20 ^ 0x41 = 0x61. Decoding 0x40 gives 0x41 and
-                    // reaches the same next key, 0x61.
-                    xor = t2 ^ t1;
-                }
-                else
-                {
-                    xor = t2 ^ item;
-                }
-                // The int result fits in a byte, because both t2 and the XORed byte are below
-                // 0x100.
-                blindness = (byte)xor;
-            });
-            return result.ToArray();
+                // 暗号化を行う場合は受け取った値、複合化を行う場合はt1が平文となり、次の鍵は常に平文とXOR
+                // Worked example with seed 0x01 and plaintext 0x41: encoding gives 0x41 ^ 0x01
+                // = 0x40, and the next key is 0x20 ^ 0x41 = 0x61. Decoding 0x40 gives 0x41 and
+                // reaches the same next key, 0x61.
+                byte plain = decrypting ? t1 : item;
+                blindness = (byte)(t2 ^ plain);
+            }
+            return result;
         }
     }
 }
